The .xls export always writes every node of every tree, including the children of collapsed nodes and nodes a filter hides. A user who has narrowed or folded a tree gets a sheet that does not match the screen. Callers should be able to ask for an export of only the rows that are shown. Existing exports must keep writing everything, as they do today.

ExportFormControls walks each tree with the private Nodes helper. That helper is a plain pre-order recursion over a node collection: it yields each node and then always descends into node.Nodes. Its comment says this happens "collapsed or not". The column side of the export already follows the screen, since hidden columns are dropped and the rest are sorted by VisibleIndex. The row side ignores both the expanded state and the Visible flag a filter sets, so rows and columns follow different rules. A user who collapses a large branch, or filters the WBS tree down to a few packages, still gets every package in the file.

I want to make this a choice of the caller rather than a change of behaviour. The forms call ExportFormControls(XLSFilename, this, null) and ExportFormControls(XLSFilename, this, bmWPs). Those calls, and the files they produce, have to stay as they are. So I add an optional Boolean parameter at the end, shownNodesOnly, defaulting to false, and pass it through to Nodes. I considered filtering inside the export loop instead. That can drop a hidden node, but it cannot stop the descent below a collapsed one. The pruning belongs in the recursion, so Nodes gets a shownOnly parameter. Nodes is private, so its signature can change freely. Besides its own recursive call, the only call site is the export loop, which I update at the same time.

Inside Nodes, with shownOnly set, a node whose Visible is false is skipped together with its branch, because its children are not shown either. A visible node is yielded, and its children are visited only if node.Expanded is true. With shownOnly false, neither check applies, and the order is exactly today's pre-order. Row numbering needs no change: each row is still created at sheet.LastRowNum + 1, so skipped nodes leave no gaps. A tree with nothing shown gets only its header row, which is what a tree with no nodes gets already. The doc comments of both methods have to change. The Nodes comment in particular must no longer claim that collapsed nodes are always included.

As an example, take a tree with a collapsed root A holding A1 and A2, and an expanded root B holding B1. Today, and with the new parameter left false, rows 1 to 5 hold A, A1, A2, B, B1. With shownNodesOnly true they hold A, B, B1 on rows 1 to 3. If a filter also hides B1, the rows become A and B only.

A test should pin down both cases. With the default, a collapsed branch and a filtered node still appear in pre-order. With the option set, collapsed children and filtered nodes are gone, and the remaining rows are contiguous under the header. The barManager argument stays unused, as it is now. Layout capture and apply use TreeLists and never touch Nodes, so they are unaffected.

@@ -180,9 +180,11 @@
         #region Export
         /// <summary>
         /// Writes each tree of the form to a sheet of an .xls file: the visible column captions,
-        /// then a row per node in tree order.
-        /// </summary>
-        public static void ExportFormControls(String fileName, Form form, BarManager barManager)
+        /// then a row per node in tree order. With shownNodesOnly, only the rows the user can see
+        /// are written: nodes hidden by a filter are left out, and so are the children of a
+        /// collapsed node.
+        /// </summary>
+        public static void ExportFormControls(String fileName, Form form, BarManager barManager, Boolean shownNodesOnly = false)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             foreach (TreeList tree in TreeLists(form))
@@ -192,7 +194,7 @@
                 TreeListColumn[] columns = tree.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToArray();
                 IRow header = sheet.CreateRow(0);
                 for (int i = 0; i < columns.Length; i++) header.CreateCell(i).SetCellValue(columns[i].Caption);
-                foreach (TreeListNode node in Nodes(tree.Nodes))
+                foreach (TreeListNode node in Nodes(tree.Nodes, shownNodesOnly))
                 {
                     // The header is row 0, so LastRowNum + 1 puts the first node on row 1 and each
                     // later node on the next row.
@@ -226,15 +228,20 @@
         }
 
         /// <summary>
-        /// Pre-order: each node comes before its children, collapsed or not, which matches the
-        /// tree's order from top to bottom.
-        /// </summary>
-        private static IEnumerable<TreeListNode> Nodes(TreeNodeCollection nodes)
+        /// Pre-order: each node comes before its children, which matches the tree's order from
+        /// top to bottom. Without shownOnly, collapsed and filtered nodes are included; with it,
+        /// a node hidden by a filter is skipped with its children, and a collapsed node's
+        /// children are skipped.
+        /// </summary>
+        private static IEnumerable<TreeListNode> Nodes(TreeNodeCollection nodes, Boolean shownOnly)
         {
             foreach (TreeListNode node in nodes)
             {
+                // A hidden node's children are not shown either, so its whole branch is skipped.
+                if (shownOnly && !node.Visible) continue;
                 yield return node;
-                foreach (TreeListNode child in Nodes(node.Nodes)) yield return child;
+                if (shownOnly && !node.Expanded) continue;
+                foreach (TreeListNode child in Nodes(node.Nodes, shownOnly)) yield return child;
             }
         }
     }
